The dialog pictures that Look saves do not always show what the form shows. A child that is larger than its container, or scrolled partly out of it, is painted in full over whatever lies beside the container. A control with a border also lands a pixel or more too far right and down. These pictures are there to judge layout by eye, so both faults look like layout errors that the dialog does not have. Each control should appear at its true position, and only as far as its containers let it show. Tests should pin both.

Look fills a bitmap of the form's client size with the background colour and hands it to Draw, which walks the control tree. Draw renders each control into a bitmap of its own, copies that onto the picture, and then calls itself for the control's children. The z-order handling is sound, back to front with children after their parent. What goes wrong is where each piece is put and how much of it is copied.

The first fault is the extent. The call g.DrawImage(part, at) copies the whole of part, and the only limit is the edge of the picture. On a real form a child window is cut off at the client area of its parent, and that parent is in turn cut off by its own. Draw passes only form, c and bitmap down the recursion, so by the time it reaches a child it knows nothing about how much room the container leaves.

A concrete case is a borderless panel at (60,60) of size 40 by 40, holding a red child at its top left corner that is 100 wide and 10 high. On the form the red strip ends where the panel ends, so columns 60 to 99 are red. With the present lines the child's bitmap is copied whole at (60,60) and the strip reaches column 159. The pixel at (130,65) is therefore red, although the form shows its plain background there. Under the new lines the child is clipped to the panel's rectangle, so that pixel keeps the background and (70,65) is still red.

The second fault is the position. The point at comes from c.PointToScreen(Point.Empty), and that is the origin of the control's client area, not its outer corner. The rectangle given to DrawToBitmap uses c.Size, the outer size with the border. For a borderless control the two corners coincide and nothing shows. For a control with a border, the picture of the full control is placed as if its border had no width, so it slides right and down by that width.

Take a 40 by 40 panel at (0,0) with a FixedSingle border of one pixel. It occupies columns 0 to 39. The present code gets (1,1) for at, so the image covers columns 1 to 40: column 0 shows the form's background and column 40 shows the panel. If I take the control's Location, which is measured in the parent's client area, and convert it with the parent's PointToScreen, I get (0,0) and the image lies where the panel is. The example in the comment, (5,5) inside a panel at (10,20) giving (15,25), holds as before for a borderless panel.

For the clipping I want Draw to carry a rectangle in form coordinates. Look starts it with the full client area, and each level narrows it to the intersection with the control's own client area before going on to the children. Here the client origin is the right corner to use, because children live inside the border and must not paint over it. The expression that is wrong for placing the control is thus exactly right for bounding its children, so it moves there. Intersecting, instead of only taking the direct parent's rectangle, matters for deeper nesting: a grandchild must also stay inside the grandparent.

I considered cropping part before copying it, by shrinking the bitmap or the source rectangle. That needs offset arithmetic for children at negative positions, which is the normal state of scrolled content. A clip on the Graphics object handles every side alike and leaves the DrawToBitmap call as it is. I also considered relying on DrawToBitmap of the form alone, but the recursion exists because Mono draws a control without its children, so that would lose them.

If a child lies wholly outside its container, the intersection for its own children is empty and nothing of them is copied. The existing check still skips hidden and zero-sized controls before any of this, so no new guard is needed. The signature of Look stays the same, so any other test that calls it keeps compiling. Its picture can differ, but only by showing controls where the form has them. Draw is private to the class, so an extra parameter there is harmless.

The tests should go through Look and read the saved picture back, since that file is what a person looks at. Two small forms built in code are enough, one per fault, with a white background and strong colours. The form has to be shown first, because a control on a form that is not shown does not count as visible and would be skipped. I compare ToArgb values, because Color equality also takes the name into account and a pixel read from a bitmap has none.

Each test needs a positive and a negative check. For the overflow, (70,65) must be red and (130,65) white; without the first, a picture that lost the child altogether would pass. For the border, (0,20) must not be white and (40,20) must be. I leave the colour at column 0 open beyond that, because whether the border itself is rendered probably differs between Mono and Windows, while the position must not. Both negative checks fail with the present placement and copying, which is what makes them worth having.

@@ -3,7 +3,8 @@
  * folder, one data file is chosen and confirmed, and the chosen file is then imported into a
  * batch; the library list form gets a row added and confirmed, and the method file is then read
  * back. Private controls are reached through the Field helper imported from ChromControlTests.
- * Look saves a picture of each dialog to the temp path. WaitFor pumps the message loop while
+ * Look saves a picture of each dialog to the temp path, and two small forms built here check
+ * where it puts each control. WaitFor pumps the message loop while
  * background work in the dialogs finishes.
  */
 using System;
@@ -29,12 +30,14 @@
                 // The background is filled first because each control is only drawn over its own
                 // rectangle, and any gaps between controls would otherwise stay transparent.
                 using (var g = Graphics.FromImage(bitmap)) g.Clear(form.BackColor);
-                Draw(form, form, bitmap);
+                Draw(form, form, bitmap, new Rectangle(Point.Empty, form.ClientSize));
                 bitmap.Save(Path.Combine(Path.GetTempPath(), png));
             }
         }
 
-        static void Draw(Control form, Control parent, Bitmap bitmap)
+        // Draws the children of parent; clip is the part of the form, in its client coordinates,
+        // in which they can be seen.
+        static void Draw(Control form, Control parent, Bitmap bitmap, Rectangle clip)
         {
             // Index 0 of a Controls collection is the front of the z-order, so walking it in
             // reverse paints the backmost control first and lets the front ones cover it.
@@ -44,15 +47,22 @@
                 // control's children are skipped along with it.
                 if (!c.Visible || c.Width <= 0 || c.Height <= 0) continue;
                 // Going through screen coordinates adds up every parent offset; for example, a
-                // control at (5,5) inside a panel at (10,20) lands at (15,25) on the form.
-                var at = form.PointToClient(c.PointToScreen(Point.Empty));
+                // control at (5,5) inside a panel at (10,20) lands at (15,25) on the form. Location
+                // is the outer corner, which is where the picture of a bordered control starts.
+                var at = form.PointToClient(parent.PointToScreen(c.Location));
                 using (var part = new Bitmap(c.Width, c.Height))
                 {
                     c.DrawToBitmap(part, new Rectangle(Point.Empty, c.Size));
-                    using (var g = Graphics.FromImage(bitmap)) g.DrawImage(part, at);
+                    using (var g = Graphics.FromImage(bitmap))
+                    {
+                        g.SetClip(clip);
+                        g.DrawImage(part, at);
+                    }
                 }
-                // Children are drawn after their parent so they end up on top of it.
-                Draw(form, c, bitmap);
+                // Children are drawn after their parent so they end up on top of it, and they show
+                // only inside its client area, as far as that can be seen itself.
+                var client = new Rectangle(form.PointToClient(c.PointToScreen(Point.Empty)), c.ClientSize);
+                Draw(form, c, bitmap, Rectangle.Intersect(clip, client));
             }
         }
 
@@ -142,5 +152,45 @@
             after.RemoveAt(after.Count - 1);
             after.WriteToFile();
         }
+
+        // Shows the form and reads back the picture that Look saves of it.
+        static Bitmap Picture(Form form, string png)
+        {
+            form.Show();
+            Look(form, png);
+            return new Bitmap(Path.Combine(Path.GetTempPath(), png));
+        }
+
+        [Fact]
+        public void APictureShowsAChildOnlyInsideItsParent()
+        {
+            using (var form = new Form { ClientSize = new Size(200, 120), BackColor = Color.White })
+            {
+                // The panel ends at x = 100 on the form, its child would reach x = 160.
+                var panel = new Panel { Location = new Point(60, 60), Size = new Size(40, 40), BackColor = Color.Blue };
+                panel.Controls.Add(new Panel { Size = new Size(100, 10), BackColor = Color.Red });
+                form.Controls.Add(panel);
+                using (var picture = Picture(form, "clipping.png"))
+                {
+                    Assert.Equal(Color.Red.ToArgb(), picture.GetPixel(70, 65).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), picture.GetPixel(130, 65).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void APictureShowsABorderedControlAtItsOuterCorner()
+        {
+            using (var form = new Form { ClientSize = new Size(200, 120), BackColor = Color.White })
+            {
+                // The panel covers the columns 0 to 39, border included.
+                form.Controls.Add(new Panel { Size = new Size(40, 40), BackColor = Color.Blue, BorderStyle = BorderStyle.FixedSingle });
+                using (var picture = Picture(form, "border.png"))
+                {
+                    Assert.NotEqual(Color.White.ToArgb(), picture.GetPixel(0, 20).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), picture.GetPixel(40, 20).ToArgb());
+                }
+            }
+        }
     }
 }
